The pause window and the status panel spell out the same few steps several times. The pause window repeats one lookup, null check and click handler for each of its three buttons, and its early-dismiss check is nested deeper than it needs to be. The status panel writes a resource's starting amount in two nearly identical branches, keeps values on the updater that only its constructor needs, and derives each child name twice. Please state each of these once, so a later change cannot miss a copy. Players must see no difference in buttons, texts or pausing.

The pause window's onCreated does the same thing three times. For "ContinueButton", "ReplayButton" and "MapButton" it looks up an NIButtonMesh child, checks it for null, and adds a listener whose whole body is closeWindow(). Only the child name differs, plus whether the result lands in a field or a local. Anyone who wants to alter what a click does has to touch three handlers and notice that they are meant to be identical.

The cause is simply that there is no single place that says "this child closes the window". I add a private method, bindCloseButton, that takes the child name, does the lookup, wires the click when the child exists, and returns the button. onCreated then reads as three short calls. The first two results go to myContinueButton and myReplayButton, and the third is ignored.

Returning the button matters because the two fields are still needed: the comment above them says showNow sets their enabled state each time the window opens. A method that only wired the click would force a second lookup for those two. Returning null for a missing child also keeps the fields exactly as they are today when the layout lacks a button, so whatever reads them meets the same values.

I considered a loop over an array of three names instead. It would remove the repeated wiring too, but the loop would then need a way to hand two of the three results back to their fields, which means either a comparison on the name inside the loop or a lookup afterwards. Three calls are plainer, and the order in which the children are looked up and wired stays continue, replay, map.

Take a layout that has "ContinueButton" and "MapButton" but no "ReplayButton". Under the present lines the continue field is set and wired, myReplayButton is null with no listener, and the map button is wired through a local. Under the new lines bindCloseButton("ReplayButton") skips the listener and returns null, so myReplayButton is again null, and the other two are wired as before.

One comment becomes inaccurate through this. The field summary says the map button "stays local", but there is no longer a local for it in onCreated. I reword it to say that no field holds it, which is the point the sentence was making anyway. The remark about optional buttons moves to the new method's summary, since that is where the null check now lives.

In the pause job, the level check is an if inside an if with nothing else in the outer one. The outer test only protects the two calls on eeLevelObject, which is what a short-circuiting && does. I fold them into one condition with parentheses around the isCompleted() || isAllTasksCompleted() part. The parentheses are essential: without them && binds tighter, and a null level would fall through to isAllTasksCompleted() and throw.

With a null level, the old form skips the block and goes on to the pause promotion, and the new form does the same because the first operand is false. With a level where isCompleted() is false and isAllTasksCompleted() is true, both forms call closeWindow() and return before the promotion. With both false, both continue. The number and order of calls on the level object do not change either.

On the status panel side, the ResourceAmountUpdater constructor has two branches that end in almost the same setTextAsIs call. The workers branch also hands the text object to the panel and appends globalWorkers; the other branch appends nothing. I turn the difference into a suffix that starts as string.Empty and is filled only for "workers", followed by a single write. The formatting of the value is then stated once for all resources.

For numbers: a workers variable worth 3, built while the panel's suffix is empty, gives the formatted 3 with nothing after it under both versions. If the suffix were already "/10", both would give the formatted 3 followed by "/10". Any other variable, say one worth 250, gets the formatted 250 today and the formatted 250 plus an empty string afterwards, which is the same text. The listener is still registered before that first write, as now.

The constructor also stores varName and myPanel on the instance, although within it they serve only the workers test, the handover to the panel and the read of its globalWorkers. The class is private to the panel, so these fields are no contract with anyone else. I read calcVar.getName() and the panel parameter directly and drop both fields. That leaves the updater holding only its text object, which says more honestly what it is for. The constructor's parameters stay as they are, including the sprite, because removing that argument would also raise the question of whether to stop looking up the icon, and that is a separate decision.

In init, the child names come from the same long expression written twice on one very wide line, once plain and once with "_icon" appended. The comment above explains that layout names must match variable names, so it helps to have that name appear once as a named value. I loop with foreach, take the name, look up the text and then the icon, and build the updater from those. For a variable named "workers" the lookups are still "workers" and then "workers_icon", in that order.

Moving from an index to foreach would only matter if the list changed while the loop runs, since foreach throws in that case. The body looks up children, registers a value listener and adds to myListers, which is a different list from myVariables. None of that should add resource variables, so I consider it safe. How later value changes are written to the text belongs to the listener method, and I leave that alone because touching it could alter what the player sees.

Nothing outside has to follow. The boot manager opens UIWindowPauseObject through the window manager and calls showNow on it, and a level test waits until that window is on top and GameTime.Paused() holds; neither touches anything renamed here. A test worth having would build a layout with one button absent and check that the other two still close the window, and that a job run with no level still promotes a temporary pause. For the panel, I would pin the starting text of workers and of one ordinary resource.

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Kept as fields because showNow sets their enabled state each time the window opens; the
-        /// map button needs no later access and stays local.
+        /// map button needs no later access, so no field holds it.
         /// </summary>
         private NIButtonMesh myContinueButton;
         private NIButtonMesh myReplayButton;
@@ -38,32 +38,26 @@
         {
             base.onCreated();
 
-            // Each button is optional in the loaded layout; a missing child is skipped rather than
-            // wired.
-            myContinueButton = getChildByName<NIButtonMesh>("ContinueButton");
-            if (myContinueButton != null)
-            {
-                myContinueButton.addListener(delegate (NIButtonBaseMesh evt)
+            myContinueButton = bindCloseButton("ContinueButton");
+            myReplayButton = bindCloseButton("ReplayButton");
+            bindCloseButton("MapButton");
+        }
+
+        /// <summary>
+        /// Looks up a button child by name and makes a click on it close this window. Each button
+        /// is optional in the loaded layout; a missing child is skipped and null is returned.
+        /// </summary>
+        private NIButtonMesh bindCloseButton(string childName)
+        {
+            NIButtonMesh button = getChildByName<NIButtonMesh>(childName);
+            if (button != null)
+            {
+                button.addListener(delegate (NIButtonBaseMesh evt)
                 {
                     closeWindow();
                 });
             }
-            myReplayButton = getChildByName<NIButtonMesh>("ReplayButton");
-            if (myReplayButton != null)
-            {
-                myReplayButton.addListener(delegate (NIButtonBaseMesh evt)
-                {
-                    closeWindow();
-                });
-            }
-            NIButtonMesh mapButton = getChildByName<NIButtonMesh>("MapButton");
-            if (mapButton != null)
-            {
-                mapButton.addListener(delegate (NIButtonBaseMesh evt)
-                {
-                    closeWindow();
-                });
-            }
+            return button;
         }
 
         public override void showNow()
@@ -129,13 +123,10 @@
             Globals.PrimaryTicker.CreateJob(100, delegate ()
             {
                 EELevelObject eeLevelObject = LevelObject.getLevelObject() as EELevelObject;
-                if (eeLevelObject != null)
-                {
-                    if (eeLevelObject.isCompleted() || eeLevelObject.isAllTasksCompleted())
-                    {
-                        closeWindow();
-                        return;
-                    }
+                if (eeLevelObject != null && (eeLevelObject.isCompleted() || eeLevelObject.isAllTasksCompleted()))
+                {
+                    closeWindow();
+                    return;
                 }
 
                 if (!GameTime.Paused() && GameTime.IsPausedTemporarily())
@@ -186,27 +177,21 @@
         private class ResourceAmountUpdater
         {
             private TextObjectTMP myTextObject;
-            private Str varName;
-            private UIWindowStatusPanel myPanel;
 
             public ResourceAmountUpdater(UIWindowStatusPanel panel, CalcVarBase calcVar, TextObjectTMP textObject, SpriteObject sprite)
             {
-                varName = calcVar.getName();
-                myPanel = panel;
                 myTextObject = textObject;
                 calcVar.addValueListener(varListenerHolder);
-                // The workers text is also handed to the panel so globalWorkersListenerHolder can
-                // append the total. At construction globalWorkers holds whatever the panel has,
-                // which stays empty until that listener first fires.
-                if (varName == Str.create("workers"))
-                {
-                    myPanel.myWorkersTextObject = myTextObject;
-                    myTextObject.setTextAsIs(StringUtils.formatAsInt(calcVar.getValue()) + myPanel.globalWorkers);
-                }
-                else
-                {
-                    myTextObject.setTextAsIs(StringUtils.formatAsInt(calcVar.getValue()));
-                }
+                // Only workers carry a suffix. Their text is also handed to the panel so
+                // globalWorkersListenerHolder can append the total. At construction globalWorkers
+                // holds whatever the panel has, which stays empty until that listener first fires.
+                string suffix = string.Empty;
+                if (calcVar.getName() == Str.create("workers"))
+                {
+                    panel.myWorkersTextObject = myTextObject;
+                    suffix = panel.globalWorkers;
+                }
+                myTextObject.setTextAsIs(StringUtils.formatAsInt(calcVar.getValue()) + suffix);
             }
 
             public void varListenerHolder(CalcVarBase calcVar, IComparable oldValue, IComparable newValue)
@@ -236,9 +221,12 @@
             // The text and icon children are looked up by the variable's name and by that name
             // plus "_icon", so the layout's child names must match the resource variable names.
             myVariables = Globals.MainLogic.getVariables(SystemStrings.str_resource);
-            for (int i = 0; i < myVariables.Count; i++)
-            {
-                myListers.Add(new ResourceAmountUpdater(this, myVariables[i], getChildByName<TextObjectTMP>(myVariables[i].getName().String), getChildByName<SpriteObject>(myVariables[i].getName().String + "_icon")));
+            foreach (CalcVarBase calcVar in myVariables)
+            {
+                string childName = calcVar.getName().String;
+                TextObjectTMP textObject = getChildByName<TextObjectTMP>(childName);
+                SpriteObject iconObject = getChildByName<SpriteObject>(childName + "_icon");
+                myListers.Add(new ResourceAmountUpdater(this, calcVar, textObject, iconObject));
             }
         }
 
